Running a rule on a row, unless that same rule is already busy on it, is spelled out by hand in each of these places: the control valve special case, triggers that target the row itself, and both directions of the acquisition value update. The copies differ in shape, and only some explain why the protection against re-entry exists. A later change to that protection could easily miss one of them. Please have these four runs share a single definition of the protected run. Which rules run, on which rows, and what the control valve case reports must all stay exactly as they are.

Four runs in this class follow the same recipe. They build a RuleRowIdEntry from rule.Name and the row's RowId, open a RuleStackHelper on it, look at IsRuleSet, and call ExecuteRule with a null source row only when it is true. The control valve branch does this, the branch for triggers that target the row itself does it, and UpdateAcquisitionValue does it twice, once for rowTarget and once for rowSource.

The recipe matters because the entry has to name the same row that the rule then runs on. In UpdateAcquisitionValue the two halves differ only in rowTarget versus rowSource, and each name is written twice per half: once in the entry and once in the call. Mixing them up would compile without complaint and would protect the wrong row. The control valve copy adds its own variation, with an executeRule local that only holds IsRuleSet for the next test. Nothing is broken today, but the pairing is kept right by hand in each place.

I want one private method, ExecuteRuleGuarded, that takes the rule and the row, derives the entry from those two arguments, and calls ExecuteRule while the guard is held. With a single row parameter, the entry and the run cannot drift apart. The reason for the guard, that a nested run of the same rule on the same row is blocked, then sits in one comment beside the code it describes.

The method has to report something, because the control valve branch sets bResult to true only when the guard let the run through. So it returns false when IsRuleSet is false, and true after ExecuteRule comes back. That true means the call was made, not that the rule did its work: ExecuteRule returns nothing and tests the rule and row itself before it reaches classRule.Execute. This is already the meaning of bResult, so I state it in the comment and do not make it stricter. The other three runs have no use for the answer and ignore it.

Putting the guard inside ExecuteRule itself would be shorter still, but I reject it. AcquisitionManager calls ExecuteRule directly, in one case with another row as the source, and those calls would suddenly start to be refused during nested runs. The method would also be guarded twice wherever a caller already holds an entry. A separate private method leaves the public one as it is. I also keep the new method narrow, with no source row parameter, since all four runs pass null. Runs that need a differently built entry, or that look their row up only once the guard is granted, should probably keep their own block.

Take a rule named TagRule and a row with id 40. If that pair is not in process, the control valve branch today gets IsRuleSet true, runs the rule and sets bResult to true; with the shared method the call runs the rule and returns true, so bResult is true again. If TagRule is already running on row 40, IsRuleSet is false today, nothing runs and bResult stays false; the shared method returns false before it reaches ExecuteRule, and bResult is false. For UpdateAcquisitionValue with target 40 and source 12, the first branch still guards and runs on 40, and the reverse branch still guards and runs on 12.

Exceptions need a moment's thought. If the rule throws, the using block disposes the helper as the exception leaves, and that holds equally when the block lives in the shared method. In the control valve branch the assignment to bResult is then never reached, just as bResult = true is not reached today. Returning from inside the using block is safe for the same reason: the helper is disposed on the way out.

A test should pin three things: a rule that triggers itself on the same row runs once, the same rule can run on that row again after the first run has finished or thrown, and the acquisition update picks the target row in one direction and the source row in the other. For the control valve branch, both the granted and the refused case deserve a check on the returned value.

@@ -336,19 +336,7 @@
                 if (!targetType.HasValue ||
                     trigger.Target == targetType.Value)
                 {
-                    Boolean executeRule = false;
-                    // The guard is held while the rule runs, so a run it raises again on the
-                    // same row is blocked.
-                    using (RuleStackHelper help = new RuleStackHelper(this, new RuleRowIdEntry(rule.Name, row.RowId)))
-                    {
-                        executeRule = help.IsRuleSet;
-
-                        if (executeRule)
-                        {
-                            ExecuteRule(rule, row, null);
-                            bResult = true;
-                        }
-                    }
+                    bResult = ExecuteRuleGuarded(rule, row);
                 }
             }
             return bResult;
@@ -399,13 +387,7 @@
                         {
                             if (!targetType.HasValue || trigger.Target == targetType.Value)
                             {
-                                using (RuleStackHelper help = new RuleStackHelper(this, new RuleRowIdEntry(rule.Name, row.RowId)))
-                                {
-                                    if (help.IsRuleSet)
-                                    {
-                                        ExecuteRule(rule, row, null);
-                                    }
-                                }
+                                ExecuteRuleGuarded(rule, row);
                             }
                         }
 
@@ -708,25 +690,11 @@
                     {
                         if (tableTarget.IsKindOf(rule.Classname) && tableSource.IsKindOf(trigger.TableName))
                         {
-                            // The guard is held while executing, and a rule already running on
-                            // the row is not run again.
-                            using (RuleStackHelper help = new RuleStackHelper(this, new RuleRowIdEntry(rule.Name, rowTarget.RowId)))
-                            {
-                                if (help.IsRuleSet)
-                                {
-                                    ExecuteRule(rule, rowTarget, null);
-                                }
-                            }
+                            ExecuteRuleGuarded(rule, rowTarget);
                         }
                         else if (tableSource.IsKindOf(rule.Classname) && tableTarget.IsKindOf(trigger.TableName))
                         {
-                            using (RuleStackHelper help = new RuleStackHelper(this, new RuleRowIdEntry(rule.Name, rowSource.RowId)))
-                            {
-                                if (help.IsRuleSet)
-                                {
-                                    ExecuteRule(rule, rowSource, null);
-                                }
-                            }
+                            ExecuteRuleGuarded(rule, rowSource);
                         }
                     }
                 }
@@ -769,6 +737,23 @@
         }
 
         /// <summary>
+        /// Calls ExecuteRule without a source row, unless the rule is already running on the row.
+        /// The guard is held during the call, so a nested run on the same row is blocked. True
+        /// means the call was made; ExecuteRule may still have declined the rule.
+        /// </summary>
+        private bool ExecuteRuleGuarded(PnPRule rule, PnPRow row)
+        {
+            using (RuleStackHelper help = new RuleStackHelper(this, new RuleRowIdEntry(rule.Name, row.RowId)))
+            {
+                if (!help.IsRuleSet)
+                    return false;
+
+                ExecuteRule(rule, row, null);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the column-to-classes map from scratch in trigger order, and that order fixes
         /// the walk in IsRuleMostSpecificForClass. A column key is added even when its class is
         /// then left out, which gives an empty list. If the cache is unavailable, every class is
